Several backend rules in these tests are only checked from the side that lets things through, so a stand-in that accepts too much still passes.

- The 40 km radius check cannot tell kilometres from miles, because every distance used is far from the boundary under either unit.
- A sign-in with the right username but a wrong password is never tried.
- Nothing checks that a refused duplicate registration leaves the existing account's password unchanged.
- A dangling reference is only checked for resolving to null. Whether it keeps its saved id, or lets the rest of the record resolve, is not checked.

The tests should pin these down.

These tests describe what the backend stand-in must do, and the models rely on those rules. Reading them for what a faulty backend could get away with, I find four places where the checks only confirm acceptance and never refusal. Each one leaves a specific bug undetected.

The clearest is the location test. Events sit at about 11.1, 22.2 and 33.4 km from the origin, plus "away" at about 556 km, and the query uses a 40 km radius. The expected result is "near", "middle", "far". If the stand-in read that 40 as miles, about 64.4 km, the result would be identical. The skip and limit check uses the same query, so it cannot catch this either. The test claims to check a kilometre radius but does not tell kilometres from miles.

To close that gap I need radii whose answer changes with the unit. At 25 km, "far" at 33.4 km must drop out, giving "near", "middle". Read as miles (about 40.2 km), it would stay in and give all three. At 10 km even "near" at 11.1 km is outside, so the result is empty. Read as miles (about 16.1 km), "near" would come back. The 40 km case already rules out a radius read as metres, because that would return nothing. Between them the three radii fix the unit. I build the two new queries the same way as the existing one, with `query.Constrain` and `Is.Near` around the origin, and compare titles without sorting as the existing check does. The comment above the saved events states which events fall outside the 40 km radius. I extend it to say that "far" is the other event outside 25 km, so it stays true.

I do not add more date-bound checks. "near" sits exactly on the strict lower bound and "far" exactly on the inclusive upper bound. So both strictness mistakes already break the existing assertion. Likewise, a swapped And and Or would already fail one of the two join assertions.

The sign-in test has the most serious gap. It refuses an unknown username and a duplicate registration, and it accepts the right password "secret". A stand-in that matched users by username alone and ignored the password would pass every line of it. I add a sign-in for the existing username with the password "wrong", which must throw `KinveyServiceException` just as the unknown-user case does.

The duplicate registration hides a second bug. It carries the password "x" and must be refused, and today only the throw is checked. A store that wrote the new password over the account before refusing would still throw, and nothing would notice. The later sign-in with "secret" would then fail. But that failure would point at the wrong line, and a store that kept both entries might not fail at all. So right after the refused registration I try to sign in with "x" and expect a refusal. The existing sign-in with "secret" then shows the original credentials still work. Together the two lines pin that a refused registration changes nothing.

I considered also checking that a refused sign-in leaves the current user alone. The intended behaviour there is less settled than plain refusal, so I leave it out rather than guess.

In the reference test, the dangling reference is only asserted to resolve to null. A stand-in that blanked the whole reference, losing its id, would pass. So would one that stopped resolving the other references on a record after hitting a missing one. The second attendee also points at the party, so I check three things on it. Its person reference still carries the id "gone". Its event resolves to "Party". That event's single picture has the uploaded file id, and its download URL is filled in.

I compare the file id, not the URL against the first attendee's URL, because download URLs may be built per read and need not match exactly. The fetch of the bytes through the first attendee's URL already proves the link works.

Before any indexing I assert that exactly two attendees come back. If the store dropped or duplicated a record, the test now fails on the count instead of on an index that happens to exist or not. The comment about save order still holds, since indexes 0 and 1 keep their meaning.

Everything the new lines call is already used in the file in the same way. That covers `Is.Near`, `KinveyLocation`, `Event.All`, `Person.LogInAsync`, `Assert.ThrowsAsync`, the reference `Id` and `Value`, and `Pictures`. The exceptions are `Assert.Empty` and `Assert.NotNull`, which come from xUnit, already imported. No existing assertion is removed or loosened. Only the one comment about the radii is reworded to cover the new case.

@@ -24,8 +24,9 @@
         [Fact]
         public async Task QueryOperatorsAndJoinsAreEvaluatedOnTheStoredRecords()
         {
-            // "away", at lon 5, is the only event outside the 40 km radius used below. "near" and
-            // "away" keep the default type Art.
+            // "away", at lon 5, is the only event outside the 40 km radius used below, and "far",
+            // at lon 0.3, is the only other one outside the 25 km radius. "near" and "away" keep
+            // the default type Art.
             foreach (var e in new[] { At("far", 0.3, EventType.Dining), At("near", 0.1), At("middle", 0.2, EventType.Rally), At("away", 5) })
                 await e.Save();
             var query = new KinveyQuery<Event>();
@@ -56,6 +57,15 @@
             // After nearest-first ordering, Skip 1 drops "near" and Limit 1 keeps only the second
             // nearest.
             Assert.Equal(new[] { "middle" }, (await Event.All(near, new KinveyModifiers<Event> { Skip = 1, Limit = 1 })).Select(e => e.Title));
+
+            // The radius is in kilometres, which the 40 km case alone cannot show. At 25 km "far",
+            // about 33.4 km out, must drop out, while a radius read as miles (about 40.2 km) would
+            // keep it. At 10 km even "near", about 11.1 km out, is outside, so nothing comes back,
+            // while a radius read as miles (about 16.1 km) would keep "near".
+            var closer = query.Constrain(e => e.Location, Is.Near(new KinveyLocation(new[] { 0.0, 0.0 }), 25));
+            Assert.Equal(new[] { "near", "middle" }, (await Event.All(closer)).Select(e => e.Title));
+            var closest = query.Constrain(e => e.Location, Is.Near(new KinveyLocation(new[] { 0.0, 0.0 }), 10));
+            Assert.Empty(await Event.All(closest));
         }
 
         [Fact]
@@ -74,8 +84,16 @@
             // Store appends new records, so reading the attendees back keeps their save order,
             // which indexes 0 and 1 rely on.
             var attendees = (await Attendee.All()).ToList();
+            Assert.Equal(2, attendees.Count);
             Assert.Equal("Alice", attendees[0].Person.Value.FirstName);
+            // A reference to a missing record resolves to null but keeps the id it was saved
+            // with, and it does not stop the event reference on the same record from resolving,
+            // pictures included.
             Assert.Null(attendees[1].Person.Value);
+            Assert.Equal("gone", attendees[1].Person.Id);
+            Assert.Equal("Party", attendees[1].Event.Value.Title);
+            Assert.Equal(picture, attendees[1].Event.Value.Pictures.Single().Id);
+            Assert.NotNull(attendees[1].Event.Value.Pictures.Single().DownloadUrl);
             var url = attendees[0].Event.Value.Pictures.Single().DownloadUrl;
             // The download URL is expected to point at a loopback server, and fetching it must
             // return exactly the uploaded bytes.
@@ -90,8 +108,13 @@
             var alice = await Member("Alice");
             // No account exists under this name, so the sign-in is expected to be refused.
             await Assert.ThrowsAsync<KinveyServiceException>(() => Person.LogInAsync("nobody@example.com", "secret"));
+            // The account exists but the password is wrong, so this sign-in must be refused too.
+            await Assert.ThrowsAsync<KinveyServiceException>(() => Person.LogInAsync(alice.Username, "wrong"));
             // A second registration under a username that is already taken must be refused.
             await Assert.ThrowsAsync<KinveyServiceException>(() => new Person { Username = alice.Username, Password = "x" }.Register());
+            // The refused registration must leave the stored account as it was, so the password
+            // it carried does not sign in.
+            await Assert.ThrowsAsync<KinveyServiceException>(() => Person.LogInAsync(alice.Username, "x"));
             // The right password, "secret", signs Alice in, and the signed-in account becomes the
             // current user checked on the next line.
             Assert.Equal("Alice", (await Person.LogInAsync(alice.Username, "secret")).FirstName);
